Most of the money events in the news popup can never happen. The event roll only produces 1 to 26, but the table goes up to 55, so none of the named-sponsor deals ever appears. Those are the events built around the generated sponsor name, and the game works to build that name on every call. The recruitment sponsor event also promises credits in its text but never pays them. One of the sponsor deals has its amount bounds reversed. Every event in the table should be reachable, and every event should pay the amount its text announces.

In moneyevents, the roll that picks the event is `Random.Range(1,27)`. The comment under it says this correctly: the int overload excludes its upper bound, so mdr runs from 1 to 26 and each branch has a 1 in 26 chance. The table does not stop at 26, though. Past the side banner story at mdr 26 there is a `//bigsponsordeal` section starting at mdr 27, and the blocks continue through mdr 55. Every one of them tests `mdr == N` for a value the roll cannot produce. Twenty-nine events are dead code.

The dead code is not a neglected corner. It is where sponsornamnet3 gets used. The method draws a suffix from a 33-entry table, draws a nickname, and joins them into sponsornamnet3 on every call. The comment on that join admits the name may go unused. Right now it is always unused, because the only readers are the unreachable sponsor branches. The suffix table works and the joined name is correct; the only problem is the upper bound of the mdr roll. The suffix roll right above it already has the matching rule in its comment: adding a suffix means raising the 34 as well. The mdr roll has no such comment, and its 27 does not cover the sponsor deals.

The smallest correct fix is to make the bound 56, so mdr covers 1 to 55, one value per existing block. I also considered pruning the table down to 26, or restructuring the separate ifs into a switch or an array of handlers. Both are wrong for a bug fix. Pruning throws away the feature the sponsor name exists for. Restructuring touches every branch, changes nothing a player sees, and hides the real correction among cosmetic ones. The separate-if style also works fine once the bound is right: mdr is fixed for the call and each value matches exactly one block. I will rewrite the comment under the roll so it gives the new range and odds, and copy the nsr warning so the next person who adds an event knows to raise 56.

Making those branches reachable means checking them, because nobody has run them. Two problems appear. The first is older and sits inside the already-reachable range. At mdr 24 the body says a sponsor "will provide" c18 credits, drawn from 2000 to 4999, but the block never touches gamewalker.cash. Every other block that prints an amount adds it. Only mdr 11 leaves cash alone, and its text names no sum. So mdr 24 is a broken promise, and I will add `gamewalker.cash += c18;` after the draw.

The second problem is at mdr 33, whose amount is `Random.Range(1000,300)`. The bounds are reversed. Its title, "Major sponsorship deal", matches the neighbouring sponsor blocks, which draw 1000 to 2999. The 300 is clearly a 3000 missing a zero. With the bounds as they are, the result is probably some value between 300 and 1000 rather than anything in the intended range. Since that block becomes reachable now, I correct it to `Random.Range(1000,3000)`.

Example with the current lines: a roll of 24 with c18 at 3000 shows "they will provide 3000 credits" and cash stays where it was. With the new lines, the same roll shows the same text and cash rises by 3000. A roll of 40 cannot happen today. With the new bound it can, and with c35 at 2000 the popup reads "Major sponsorship deal", and the body starts with sponsornamnet3 followed by " is offering 2000 credits" and "for a 11 weeks sponsorship deal". Cash rises by 2000.

The wider roll changes the odds of the events that already fire. Each of mdr 1 to 26 drops from 1 in 26 to 1 in 55. That is a real gameplay change, but it is the distribution the table's author clearly intended. The earlier comments talk about relative odds ("twice as likely as branch 2 or 3", "the widest of the donation branches before the fan club events"), and those stay true. The comment on branch 12 calling its 10000 to 29999 range the largest also stays true. The widest sponsor deal, mdr 51, tops out below 9000.

One odds quirk becomes visible. mdr 28 to 31 repeat mdr 26 exactly: the same headwear side banner text and the same 1000 to 1999 range. That was harmless while they were dead. Once they are live, that story comes up 5 times in 55. Deduplicating them or giving them new stories would be a content decision, not a bug fix. I will leave the blocks as they are and add a comment at mdr 28 stating the weighting, so it reads as known rather than accidental. I will also add a comment at mdr 27 that introduces the sponsor deal range. It says they all read sponsornamnet3 and pay 1000 to 2999, except mdr 51, which pays 1000 to 8999.

Other comments need updating to match. The summary on moneyevents says a single branch writes the popup and changes cash. I will extend it to say every value from 1 to 55 has a block, and every block that names an amount pays it, with mdr 11 as the only exception. The comment where sponsornamnet3 is joined will say which branches read it: 27 and 32 to 55.

Nothing outside the method should notice beyond the new events and amounts. No names, fields or label wiring change. The existing test that checks the cash delta appears in the body when cash changes fits the new behaviour better than the old: mdr 24 now changes cash, and its body contains exactly that amount. All the new branches also print the sum they add, including mdr 33 with its corrected range. Branch texts stay as they are, including the quirks the comments already document, such as the missing space before "credits" at mdr 19.

A test should pin down a few things. Over many seeded calls, mdr values above 26 must occur, so "Major sponsorship deal" titles appear and their bodies start with a non-empty sponsor name. When the recruitment-big title appears, cash must have risen by the number in the body. And the t-shirt deal at mdr 33 must always report and add an amount from 1000 to 2999.

@@ -63,6 +63,8 @@
 	/// Runs one random money event. It picks a sponsor name, calls rosternames, then rolls mdr so
 	/// that a single branch writes the popup and changes cash. The branches are separate ifs, not
 	/// else-if, which works because mdr is fixed for the call and each value matches one block.
+	/// Every value from 1 to 55 has its own block, and every block whose text names an amount
+	/// adds that amount to cash; only mdr 11 leaves cash alone.
 	/// </summary>
 	private void moneyevents()
 	{
@@ -209,16 +211,19 @@
 		// nickname and a donor's nickname in the same call are therefore separate draws.
 		sponsornamnet1 = Nicknames.NickName();
 		// Built on every call, even when the rolled event does not use it, so sponsornamnet3
-		// always reflects the latest draw.
+		// always reflects the latest draw. The sponsor deals at mdr 27 and 32 to 55 put it at the
+		// start of the popup body.
 		sponsornamnet3 = sponsornamnet1 + " " + sponsornamnet2 ;
 		// Called after the sponsor name is built and before the event roll, so anything it updates
 		// is in place when the branches below read the shared fields.
 		rosternames();
 		//money donation
-		int mdr = Random.Range(1,27);
-		// mdr is 1 to 26 because the upper bound 27 is excluded, giving each of these branches a 1
-		// in 26 chance. Here the amount is 20 to 199: a roll of 150 puts 150 credits in the body
-		// and raises cash by 150.
+		int mdr = Random.Range(1,56);
+		// Random.Range with int arguments excludes its upper bound, so mdr is 1 to 55 and each of
+		// the 55 branches below has a 1 in 55 chance. Adding an event means raising the 56 as
+		// well, or the new branch can never be rolled.
+		// Here the amount is 20 to 199: a roll of 150 puts 150 credits in the body and raises cash
+		// by 150.
 		if ( mdr == 1 )
 		{
 			popuptitle.text = "Fan donation from " + Nicknames.NickName();
@@ -408,7 +413,10 @@
 		//money sponsored
 		if ( mdr == 24 )
 		{
+			// The body promises c18 credits, so the amount is added to cash like in every other
+			// branch that names a sum: 2000 to 4999 here.
 			int c18 = Random.Range(2000,5000);
+			gamewalker.cash += c18;
 			popuptitle.text = "Sponsor want to help recruit big";
 			popuptexten.text = "One of our sponsors wants to help recruit a new\nplayer, they will provide " + c18 + " credits \nto be apart of negotiations";
 		}
@@ -431,6 +439,8 @@
 		//bigsponsordeal
 		if ( mdr == 27 )
 		{
+			// Branches 27 and 32 to 55 are the major sponsorship deals built on sponsornamnet3.
+			// They pay 1000 to 2999, except branch 51, which pays 1000 to 8999.
 			int c21 = Random.Range(1000,3000);
 			gamewalker.cash += c21;
 			popuptitle.text = "Major sponsorship";
@@ -438,6 +448,8 @@
 		}
 		if ( mdr == 28 )
 		{
+			// Branches 28 to 31 repeat branch 26's side banner story and range, so together with
+			// 26 the headwear banner sale comes up with a 5 in 55 chance.
 			int c22 = Random.Range(1000,2000);
 			gamewalker.cash += c22;
 			popuptitle.text = "Sold banner advertising";
@@ -473,7 +485,8 @@
 		}
 		if ( mdr == 33 )
 		{
-			int c28 = Random.Range(1000,300);
+			// Same 1000 to 2999 range as the other major sponsorship deals.
+			int c28 = Random.Range(1000,3000);
 			popuptitle.text = "Major sponsorship deal";
 			gamewalker.cash += c28;
 			popuptexten.text = sponsornamnet3 + " pay " + c28 + " credits\nto have their logotype on our t-shirts";
